The repair wizard always runs SQLite's full integrity check before rebuilding indexes. On a large index database that check can be slow, and it verifies index contents that the rebuild regenerates anyway. Callers should be able to ask for a faster check, while the existing call keeps the full one.

RunRepairWizard opens the database and runs "PRAGMA integrity_check". It logs every row the pragma returns as "Integrity check: …". Then it restores any missing schema and runs REINDEX, which rebuilds every index. The full check is SQLite's most thorough one. Part of its cost is cross-checking each index against its table. The repair then throws that work away, because REINDEX regenerates those indexes from the table data. SQLite also offers quick_check. It still walks the pages and checks the file structure, but it skips the index-to-table comparison. For this wizard that is often enough.

I keep the parameterless RunRepairWizard with exactly its current behaviour, so existing callers notice nothing. I add an overload taking a bool quick, and the old method forwards to it with false. An optional parameter would also work. An overload, though, keeps the existing method signature intact for anything already compiled against it, and it matches how this class exposes plain wizard methods. I don't use a separate QuickRepairWizard, because it would duplicate the whole Found, Open, Missing and REINDEX sequence.

Inside the method only two things depend on the flag. One is the pragma text, chosen between "PRAGMA quick_check" and "PRAGMA integrity_check". The other is the label at the start of each logged finding, so the log says which check produced it. The comment that problems are only logged and do not stop the repair stays true for both pragmas. Each returns rows of text in the same shape, so reader.GetString(0) works unchanged. The Found guard, the schema restore and the REINDEX still run as before whichever check is chosen.

Take a healthy database. Today, and through the parameterless call after the change, the log shows "Integrity check: ok". With RunRepairWizard(true) it shows "Quick check: ok". A test should pin down that the parameterless call still logs the "Integrity check:" prefix and that the quick variant logs "Quick check:". Both should still end with the "Rebuilt …" line.

@@ -54,6 +54,16 @@
         /// </summary>
         public void RunRepairWizard()
         {
+            RunRepairWizard(false);
+        }
+
+        /// <summary>
+        /// As RunRepairWizard(), but when quick is set the faster quick_check runs instead of the
+        /// full integrity check; it skips comparing indexes with their tables, which the REINDEX
+        /// below rebuilds anyway.
+        /// </summary>
+        public void RunRepairWizard(bool quick)
+        {
             // Repair and shrink stop here rather than let Open create an empty database.
             if (!Found())
             {
@@ -63,14 +73,14 @@
             {
                 using (SqliteCommand cmd = db.CreateCommand())
                 {
-                    cmd.CommandText = "PRAGMA integrity_check";
+                    cmd.CommandText = quick ? "PRAGMA quick_check" : "PRAGMA integrity_check";
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         // Each row is one finding; problems are only logged and do not stop the
                         // repair below.
                         while (reader.Read())
                         {
-                            m_context.Log.WriteLog("Integrity check: {0}", reader.GetString(0));
+                            m_context.Log.WriteLog("{0}: {1}", quick ? "Quick check" : "Integrity check", reader.GetString(0));
                         }
                     }
                 }
